The first-play tutorial can only be left by going through every step. Players who already know the controls, for example after a reinstall or cleared preferences, must wait through the welcome, move the joystick, jump and then wait for the well message before the panel closes. That takes several seconds per step.

Add a way to skip the tutorial from any step. Skipping should close the panel with the normal closing animation and stop listening for tutorial input. No queued step or hint should reappear afterwards. Levels that provide no skip button must behave exactly as they do today.

The panel is a small state machine driven by `Invoke`. `NextStep` queues `Late` three seconds later. `Late` moves `currSteps` forward one value and sets the prompt text. It plays the "popUpPanelUpgrade" animation and shows the matching hint object from `value`. In the welcome and joystick branches it also adds an anonymous listener, to `joystick.onMove` or `jump.onTouchStart`, that calls `NextStep` again. The jump branch queues `NextStep` itself after 3.2 seconds, so the well message closes on its own. The well branch then sets `done` and plays "moveTop". Nothing in these lines lets the player end this early. The only way out is the full sequence.

Skipping cannot simply mean setting `currSteps` to `done`, because the machine has timers and hooks in flight. First, during the joystick step, after the first move `joystickStep` is true and a `Late` is queued three seconds out. If the player skipped in that window and only the state changed, the pending `Late` would find `done` and do nothing. That case is fine.

The jump step is worse. Once the jump touch has fired, `jumpStep` is true and a `Late` is pending while `currSteps` is still `jump`. If skipping left that timer alive and did not change state first, the timer would run the jump branch. That shows the well text, plays the pop-up animation again and queues another `NextStep`, which reopens a panel the player just closed. The jump step also leaves a listener on `jump.onTouchStart` that calls `NextStep` on every touch until the jump-to-well transition removes it. So the skip has to cancel everything queued on this component with `CancelInvoke()`. It also has to drop whichever listener the current step added.

For the listeners I follow the pattern the file already uses, `RemoveAllListeners` on the event the tutorial hooked. I restrict that to the step that actually owns a hook. The joystick listener exists only while `currSteps` is `joystick`, because the welcome branch adds it and the joystick branch removes it. The jump listener exists only while `currSteps` is `jump`. During welcome or well, nothing of the tutorial's is attached. Calling `RemoveAllListeners` there would only risk stripping runtime listeners that some other script registered, which the normal flow never does at those points either.

The hint objects need the same care. `value[0]` is shown in the joystick step and hidden when the jump step starts. `value[1]` is shown in the jump step and hidden when the well step starts. A skip during either step would otherwise leave a hint on screen after the panel has moved away. I hide every element of `value` instead of tracking which one is up. That costs nothing and also covers a level that wires more hints than these two.

For the end of the tutorial I do not want two copies of "set done and play moveTop". I split `Late` so that each branch calls a small method for the step it enters, and the well branch calls a shared finish method. The skip path calls that same method after its cleanup. The normal ending and the skipped ending then cannot drift apart. The comment about the well step advancing by itself stays attached to the lines it describes, inside the method for the well step. Splitting `Late` this way changes neither the order of the calls in each branch nor the values `currSteps` goes through, so the tests that assert `joystick`, `jump`, `well` and `done` in turn still hold.

`NextStep` needs one guard. Something outside the panel calls it: `BDScript` holds a `panelTuto` reference and calls `NextStep()`, probably when its welcome dialog closes. If the player skips during the welcome before that happens, the later call would queue a `Late`. Under the present lines that `Late` would do nothing at `done`, but it is still a pointless timer. Returning at the top of `NextStep` when `currSteps` is `done` makes every stale call a no-op. This covers the `BDScript` call, a late joystick event, and the self-queued `NextStep` from the well step if it somehow survived. The guard changes nothing in the normal flow, because `done` is only reached after the last `Late`, and nothing is expected to call `NextStep` after that.

The skip method itself returns early when `currSteps` is already `done`. A double tap, or a press that arrives after the natural end, then does not replay "moveTop". This guard does not cover the case where the panel deactivated itself in `Awake` because "tutoFinish" is 1. In that case `myAnim` is never assigned, and a skip call from a stray button must not reach `myAnim.Play`. An inactive panel's `currSteps` stays at its serialized value, though, so I also hide the button in that early-return branch of `Awake`. No one can press it in that state.

The button is a new public `skipButton` field. Level scenes built in code do not assign it today, so it has to be optional. Every use is null-checked, and without it the panel behaves exactly as before. `Awake` shows it when the tutorial starts. The finish method hides it, whether the ending was natural or skipped. The button's click event calls the public skip method. I keep the method public, as `NextStep` and `Late` are, so it can be wired in the inspector or from code.

I considered also writing "tutoFinish" to 1 on skip, so the tutorial never comes back. These lines never write that key, not even on natural completion, so it is probably saved elsewhere, around the end of the level. A skip that wrote it here would make skipping behave differently from finishing. Skipping therefore ends the session's tutorial the same way finishing does and leaves persistence where it already lives. For the same reason the skip does not restart `musicGame` or re-enable `boostButton`. The natural ending does not touch them here either.

Here is one example with the present lines. The player touches jump at step `jump`. `jumpStep` becomes true and `Late` is queued for three seconds later. There is no way to stop it, and the well text follows, then "moveTop" roughly six seconds after that. With the new lines, a skip one second after that touch cancels the queued `Late` and clears the `onTouchStart` listener. It hides `value[1]`, sets `done`, plays "moveTop" and hides the button. The timer never fires, so the well text never appears. In a second example the player skips at `welcome`. No listener is removed, the hints are hidden (they are already inactive) and the panel closes. When `BDScript` later calls `NextStep`, it returns at once instead of queuing a `Late` that would do nothing.

A test should pin down several cases. Skipping from each of `welcome`, `joystick`, `jump` and `well` must leave `currSteps` at `done`. A skip during the jump step with a pending `Late` must never reach `well`. `NextStep` after a skip must leave `currSteps` at `done`. A second skip call must not throw when nothing is left to cancel. The existing step-by-step assertions must pass unchanged with no skip button assigned.

The header comment describes the machine and the `Awake` behaviour. I extend it with a sentence about leaving through the skip button, so it stays a true summary of the class.

@@ -3,7 +3,8 @@
  * schedules Late three seconds later. Late advances the step, swaps the prompt text and hint
  * object, and hooks the joystick move or jump touch event so that the player's input calls
  * NextStep again. When "tutoFinish" is 1, the panel deactivates itself in Awake; on level 1 it
- * also hides the tutorial objects.
+ * also hides the tutorial objects. The player can also leave at any step through the optional
+ * skip button, which cancels pending steps and closes the panel the same way the well step does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
 	public AudioSource 			musicGame;
 	public GameObject 			boostButton;
 	public GameObject[] 		bernards;
+	public GameObject 			skipButton;
 	
 	Animator 					myAnim;
 	bool 						joystickStep;
@@ -50,6 +52,10 @@
 				}
 				GameObject.Find("TutoArea").SetActive (false);
 			}
+			if(skipButton != null)
+			{
+				skipButton.SetActive (false);
+			}
 			gameObject.SetActive (false);
 			return;
 		}
@@ -60,6 +66,10 @@
 		myAnim 						= mainGO.GetComponent<Animator> ();
 		BD.SetActive (true);
 		musicGame.Stop ();
+		if(skipButton != null)
+		{
+			skipButton.SetActive (true);
+		}
 	}
 	
 	// ====================================================
@@ -81,6 +91,10 @@
 	// ====================================================
 	public void NextStep ()
 	{
+		// Once the tutorial is over (finished or skipped), late calls from outside or from
+		// input events must not queue anything.
+		if(currSteps == steps.done) return;
+
 		// onMove can fire repeatedly; these flags let only the first joystick move or jump touch
 		// schedule a step, so Late is not queued many times.
 		if(currSteps == steps.joystick && joystickStep) return;
@@ -104,45 +118,99 @@
 	{
 		if(currSteps == steps.welcome)
 		{
-			valueText.text = LanguageScript.get_string (100);
-			joystick.onMove.AddListener(delegate 
-			{
-				NextStep();
-			});
-			currSteps = steps.joystick;
-			myAnim.Play ("popUpPanelUpgrade",0,0);
-			value [0].SetActive (true);
+			ShowJoystickStep ();
 		}
 		else if(currSteps == steps.joystick)
 		{
-			// Drops the joystick listener added in the welcome branch, so later moves no longer
-			// call NextStep.
+			ShowJumpStep ();
+		}
+		else if(currSteps == steps.jump)
+		{
+			ShowWellStep ();
+		}
+		else if(currSteps == steps.well)
+		{
+			Finish ();
+		}
+	}
+
+	// ====================================================
+	// SKIP
+	// ====================================================
+	// Lets the player leave the tutorial at any step. Pending Late or NextStep calls are
+	// cancelled so no step can reopen the panel, the input hook of the current step is dropped
+	// and the hints are hidden before the panel closes like a normal end.
+	public void SkipTutorial ()
+	{
+		if(currSteps == steps.done) return;
+
+		CancelInvoke ();
+		if(currSteps == steps.joystick)
+		{
 			joystick.onMove.RemoveAllListeners ();
-			jump.onTouchStart.AddListener (delegate 
-			{
-				NextStep();
-			});
-			valueText.text = LanguageScript.get_string (101);
-			currSteps = steps.jump;
-			myAnim.Play ("popUpPanelUpgrade",0,0);
-			value [0].SetActive (false);
-			value [1].SetActive (true);
 		}
 		else if(currSteps == steps.jump)
 		{
 			jump.onTouchStart.RemoveAllListeners ();
-			valueText.text = LanguageScript.get_string (107);
-			currSteps = steps.well;
-			myAnim.Play ("popUpPanelUpgrade",0,0);
-			// The well step advances by itself: NextStep queues Late after another 3 seconds,
-			// which moves to done and plays "moveTop".
-			Invoke ("NextStep",3.2f);
-			value [1].SetActive (false);
-		}
-		else if(currSteps == steps.well)
-		{
-			currSteps = steps.done;
-			myAnim.Play ("moveTop",0,0);
+		}
+		for(int i = 0; i < value.Length; i++)
+		{
+			value[i].SetActive (false);
+		}
+		Finish ();
+	}
+
+	// ====================================================
+	// STEPS
+	// ====================================================
+	void ShowJoystickStep ()
+	{
+		valueText.text = LanguageScript.get_string (100);
+		joystick.onMove.AddListener(delegate 
+		{
+			NextStep();
+		});
+		currSteps = steps.joystick;
+		myAnim.Play ("popUpPanelUpgrade",0,0);
+		value [0].SetActive (true);
+	}
+
+	void ShowJumpStep ()
+	{
+		// Drops the joystick listener added in the welcome step, so later moves no longer
+		// call NextStep.
+		joystick.onMove.RemoveAllListeners ();
+		jump.onTouchStart.AddListener (delegate 
+		{
+			NextStep();
+		});
+		valueText.text = LanguageScript.get_string (101);
+		currSteps = steps.jump;
+		myAnim.Play ("popUpPanelUpgrade",0,0);
+		value [0].SetActive (false);
+		value [1].SetActive (true);
+	}
+
+	void ShowWellStep ()
+	{
+		jump.onTouchStart.RemoveAllListeners ();
+		valueText.text = LanguageScript.get_string (107);
+		currSteps = steps.well;
+		myAnim.Play ("popUpPanelUpgrade",0,0);
+		// The well step advances by itself: NextStep queues Late after another 3 seconds,
+		// which moves to done and plays "moveTop".
+		Invoke ("NextStep",3.2f);
+		value [1].SetActive (false);
+	}
+
+	// Shared by the natural end of the well step and by SkipTutorial.
+	void Finish ()
+	{
+		currSteps = steps.done;
+		myAnim.Play ("moveTop",0,0);
+		if(skipButton != null)
+		{
+			skipButton.SetActive (false);
 		}
 	}
 }
